In the booking chooser, number keys only ever pick the first nine bookings. A customer with more than that gets rows labelled 10, 11 and so on, with no such key to press, so the cashier has to arrow down to them. Let Page Up and Page Down move between groups of nine, with 1–9 picking from whichever group holds the highlight. Only that group should show number labels, always 1 to 9, and the hint should mention the paging keys when they apply. With nine bookings or fewer, everything must stay as it is.

The digit branch in HandleKey takes the value from Digit, checks it against Rows.Count and picks Rows[digit]. Digit turns key 1 into index 0, so keys 1–9 cover indexes 0 to 8 and nothing beyond. The comment above the branch admits as much. Meanwhile the row's Key property is simply Index + 1, so the tenth row is labelled "10" and the eleventh "11". Those labels look like shortcuts, but no single key stands behind them.

I considered accepting two-digit entry, so that 1 followed by 0 reaches the tenth row. That makes key 1 ambiguous in a long list: the dialog would have to wait for a second key or a timeout before picking, which slows down the most common choice. Keeping one key per pick and changing which rows the digits refer to avoids that. Nine rows per group follows directly from the nine usable digits, and the highlight already says where the cashier is, so no second cursor is needed.

The group is therefore derived from _highlight and not stored. BlockStart rounds an index down to a multiple of nine, the digit is added to that start, and the sum goes through the same upper bound as before. Moving with the arrows from the ninth row to the tenth also carries the digits across, because the group always follows the highlight. Should _highlight be -1 for an empty list, BlockStart(-1) gives 0 in C#, since -1 % 9 is -1, and the bound then rejects every digit.

Take twelve bookings with the highlight on index 9. Today that row is labelled "10", and pressing 1 gives digit 0 and picks Rows[0], far from where the cashier is looking. With the new lines the block starts at 9, indexes 9 to 11 are labelled "1", "2" and "3", and pressing 1 picks Rows[9]. Pressing 2 picks Rows[10]. Pressing 4 gives 9 + 3 = 12, which is not below 12, so it falls through to false just as an out-of-range digit does now. This is a deliberate change of meaning for long lists, and it is only safe if the labels change with it.

That is why the labels need state of their own. Each row gets HasDigit, set in Highlight beside IsHighlighted, and Key is blank while it is false. Because Key is computed, HasDigit has to raise a change notification for it too, otherwise a bound label would keep its old text after paging. The toolkit attribute for that lives in the namespace that already supplies ObservableProperty. Blank labels outside the active group seem better to me than repeating "1" in every group, which would leave two rows claiming the same key.

Page Down goes to the first row of the next group and Page Up to the first row of the previous one. With twelve rows, Page Down from index 0 lands on 9; pressing it again computes 18, which is out of range, so the highlight stays put. Page Up from index 11 computes 0 and lands there. I prefer staying put to wrapping, because a page key that jumps back to the top would silently change what the digits mean. The key still counts as handled in that case.

With nine rows or fewer there is only one group, so every row has its digit, the labels are "1" upwards as today, and the digit arithmetic adds zero. I also leave the page keys unhandled there, so they fall through to false as they do now, and the hint keeps its exact text. The caller passes the open bookings and a currency symbol and awaits the result, so neither the constructor nor the Booking it gets back is affected.

Tests should pin the boundary at nine and ten rows, the twelve-row picks and labels above, the page keys at both ends, and a Key notification when the group changes. Two things still have to be checked in the view: that the longer hint fits the dialog, and that a scrolling list does not swallow the page keys before HandleKey receives them. The view probably also decides whether a highlighted row is scrolled into sight, so that deserves a look with a long list.

@@ -2,9 +2,10 @@
  * Lists the given bookings as numbered rows and resolves the dialog's Answer with the one the
  * cashier picks, either through the Pick command or from the keyboard. HandleKey moves a single
  * highlight with Up and Down through the base Move helper, picks the highlighted row on Enter, and
- * maps digit keys 1–9 straight to rows 0–8. Esc or Dismiss goes to the base Cancel, which resolves
+ * maps digit keys 1–9 to the block of nine rows that holds the highlight. PageUp and PageDown move
+ * between blocks when there is more than one. Esc or Dismiss goes to the base Cancel, which resolves
  * with null. _highlight is the state HandleKey and Highlight share, and each row's IsHighlighted
- * mirrors it.
+ * and HasDigit mirror it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
     /// </summary>
     public string Line => BookingRules.ChooserLine(Booking, symbol) + (Booking.BookingDateValue is { } d ? " · " + Fmt.Date(d) : string.Empty);
     /// <summary>
-    /// One-based label: the row at index 0 shows "1", which matches Digit turning key 1 into index
-    /// 0.
+    /// One-based label within the row's block: the first row of a block shows "1", which matches
+    /// Digit turning key 1 into 0. Blank while the digit keys belong to another block.
     /// </summary>
-    public string Key => (Index + 1).ToString(CultureInfo.InvariantCulture);
+    public string Key => HasDigit ? (Index % BlockSize + 1).ToString(CultureInfo.InvariantCulture) : string.Empty;
+    /// <summary>How many rows the digit keys 1–9 can reach at a time.</summary>
+    public const int BlockSize = 9;
+    /// <summary>True while the row is in the highlighted block, so a digit key picks it.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Key))]
+    public partial bool HasDigit { get; set; }
     [ObservableProperty] public partial bool IsHighlighted { get; set; }
 }
 
@@ -57,7 +64,9 @@
     public override string Title => "Which booking?";
     public override string Icon => "package-open";
     public override double Width => 460;
-    public string Hint => "↑ ↓ to move  ·  Enter or 1–9 to pick  ·  Esc to cancel";
+    public string Hint => Rows.Count > BookingChoiceRow.BlockSize
+        ? "↑ ↓ PgUp PgDn to move  ·  Enter or 1–9 to pick  ·  Esc to cancel"
+        : "↑ ↓ to move  ·  Enter or 1–9 to pick  ·  Esc to cancel";
 
     [RelayCommand]
     public void Pick(BookingChoiceRow row)
@@ -89,16 +98,31 @@
             Pick(Rows[_highlight]);
             return true;
         }
-        // Only the first nine rows can be reached by digit. For example, with three rows key 4
+        // A single block has nowhere to page to, so the page keys are left unhandled there.
+        if (key is Key.PageUp or Key.PageDown && Rows.Count > BookingChoiceRow.BlockSize)
+        {
+            var step = key == Key.PageDown ? BookingChoiceRow.BlockSize : -BookingChoiceRow.BlockSize;
+            var target = BlockStart(_highlight) + step;
+            // Past either end the highlight stays where it is.
+            if (target >= 0 && target < Rows.Count)
+            {
+                Highlight(target);
+            }
+            return true;
+        }
+        // Digits count from the start of the highlighted block. For example, with three rows key 4
         // gives digit 3, which fails the check and falls through to false.
-        if (Digit(key) is { } digit && digit < Rows.Count)
+        if (Digit(key) is { } digit && BlockStart(_highlight) + digit < Rows.Count)
         {
-            Pick(Rows[digit]);
+            Pick(Rows[BlockStart(_highlight) + digit]);
             return true;
         }
 
         return false;
     }
+
+    /// <summary>Index of the first row in the block of nine that holds the given index.</summary>
+    private static int BlockStart(int index) => index - index % BookingChoiceRow.BlockSize;
 
     private void Highlight(int index)
     {
@@ -106,6 +130,7 @@
         foreach (var row in Rows)
         {
             row.IsHighlighted = row.Index == index;
+            row.HasDigit = BlockStart(row.Index) == BlockStart(index);
         }
     }
 }
